Property accessors do not work for structs. Asking PropertyAccessor for an accessor to a property declared on a struct throws ArgumentException, so no struct can go through this helper. Constructing a PropertyAccessor directly also fails, even for ordinary class properties, and HasGetter and HasSetter can never report false. Struct properties should be readable and writable through the same factory calls, with writes landing in the boxed instance the caller passes. A property lacking a getter or setter should still give a directly built accessor, and using the missing half should raise a clear InvalidOperationException. Class properties keep their current accessors from the factory.

CreateNew has one route today: it closes PropertyAccessor<,> over the declaring type and the property type, then instantiates the result. Its own comment admits the gap, since the generic type carries a class constraint and MakeGenericType throws ArgumentException for a struct. PropertyAccessorCollection calls CreateNew for each property it indexes, passing the loop position, so a single struct property is enough to make that call throw.

The non-generic class looks like the natural fallback, because it already deals only in object and has no constraint. It cannot serve as it stands, though. The constructor binds the accessor methods straight to Func<object, object> and Action<object, object> with Delegate.CreateDelegate. For an instance getter, the delegate's first parameter must be assignable to the declaring type, and object is not assignable to a more derived type, so the binding is refused. Delegate variance does not rescue it, as it runs in the opposite direction.

There is a second fault in the same two lines. GetGetMethod(true) and GetSetMethod(true) return null when the property has no such accessor, and CreateDelegate answers a null method with ArgumentNullException. HasGetter and HasSetter exist to report exactly that situation, but no instance ever survives construction with a null delegate, so they can only say true. A fallback that refused every read-only struct property would not be much of a fallback, so both faults need to go together.

I want delegates that perform the conversions themselves, and compiled expression trees do that with the standard library alone. The getter converts the object argument to the declaring type, calls the method and boxes the result; the setter also converts the incoming value to the property type. Calling MethodInfo.Invoke would be shorter, but it pays reflection cost on each access and wraps whatever an accessor throws in TargetInvocationException. Relaxing the constraint on the generic class is the other candidate, but an ordinary cast to a struct there would copy the value, so a write would be lost unless that class were reworked.

That copy is the detail that matters most for structs. If the setter converted the source with a plain unboxing conversion, it would assign to a temporary and the caller's object would never change. Expression.Unbox yields a reference into the existing box, so the setter call operates on the boxed value itself. For a class, Expression.Convert is the right choice, being just a reference cast. A small helper picks between the two so that the getter and setter cannot drift apart.

Take a struct Point with a settable int property X. At present, CreateNew for X throws ArgumentException before any accessor exists. With the change it returns an accessor with the index that was passed; given an object holding a Point whose X is 3, GetValue returns 3, and after SetValue with 7 on that same object, unboxing it shows X as 7. The caller has to keep hold of the box: passing a Point variable directly boxes a fresh copy at the call, and the write lands in that copy. This follows from an object-typed signature, and I will say so in the comment on the setter.

Now take a class with a string property Name and construct the non-generic accessor directly. Today CreateDelegate throws ArgumentException on the getter; afterwards construction succeeds and GetValue returns the string. For a property with only a getter, the setter delegate stays null and HasSetter becomes false. SetValue would then hit a null delegate and throw a bare NullReferenceException, a state that could not be reached before, so I make both methods throw InvalidOperationException naming the property and the missing half.

The factory should send only value types down the new path. Class and interface declaring types still go to the closed generic type exactly as now, so the collection gets the same kind of accessor for them as it does today. I prefer testing IsValueType up front to catching the ArgumentException, which would hide unrelated failures. The class summary, which promises that every accessor is a generic instance, has to be corrected, and so does the remark about structs on CreateNew.

Some limits remain. Static properties and indexers do not fit the source-and-value shape, and Expression.Call rejects them with ArgumentException, so on a struct they fail with the same exception type as before. Assigning null to a non-nullable value property fails when the value is unboxed. Compiling costs noticeably more than binding a delegate, and CreateNew does no caching, so a struct's properties pay that once per accessor built; that seems acceptable for a case that does not work at all now. It should still be checked that every target platform permits compiling expressions at run time.

Tests should pin the struct round trip through CreateNew, including that the original box holds the new value and that Index matches the argument. They should also cover a read-only struct property, where HasGetter is true, HasSetter is false and SetValue throws InvalidOperationException, plus the mirror case with only a setter. A non-public accessor belongs there too, since the constructor asks for those explicitly. Finally, a class property requested from CreateNew should still come back as the closed generic type, which guards the existing route.

@@ -3,14 +3,16 @@
 */
 
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Collections.Concurrent;
 
 namespace ProtoBuffer.Helpers.FastProperty
 {
     /// <summary>
-    /// Holds the static factory and per-property cache; the accessors it hands out are
-    /// PropertyAccessor&lt;TObject, TValue&gt; instances typed to the exact property.
+    /// Holds the static factory and per-property cache. Properties of classes are served by
+    /// PropertyAccessor&lt;TObject, TValue&gt; instances typed to the exact property; properties of
+    /// structs are served by instances of this class, which work on the boxed struct.
     /// </summary>
     internal sealed class PropertyAccessor : IPropertyAccessor
     {
@@ -21,8 +23,9 @@
             MethodInfo getMethod = propertyInfo.GetGetMethod(true);
             MethodInfo setMethod = propertyInfo.GetSetMethod(true);
 
-            getter = (Func<object, object>)Delegate.CreateDelegate(typeof(Func<object, object>), getMethod);
-            setter = (Action<object, object>)Delegate.CreateDelegate(typeof(Action<object, object>), setMethod);
+            // A property that lacks a getter or setter leaves the matching delegate null.
+            getter = getMethod != null ? BuildGetter(propertyInfo, getMethod) : null;
+            setter = setMethod != null ? BuildSetter(propertyInfo, setMethod) : null;
 
             Index = index;
         }
@@ -43,16 +46,58 @@
 
         public object GetValue(object source)
         {
+            if (getter == null)
+            {
+                throw new InvalidOperationException("Property '" + PropertyInfo.Name + "' has no getter.");
+            }
+
             return getter(source);
         }
 
         public void SetValue(object source, object value)
         {
+            if (setter == null)
+            {
+                throw new InvalidOperationException("Property '" + PropertyInfo.Name + "' has no setter.");
+            }
+
             setter(source, value);
         }
 
         private Func<object, object> getter;
         private Action<object, object> setter;
+
+        private static Func<object, object> BuildGetter(PropertyInfo propertyInfo, MethodInfo getMethod)
+        {
+            ParameterExpression source = Expression.Parameter(typeof(object), "source");
+            Expression call = Expression.Call(BuildInstance(source, propertyInfo.DeclaringType), getMethod);
+
+            return Expression.Lambda<Func<object, object>>(Expression.Convert(call, typeof(object)), source).Compile();
+        }
+
+        /// <summary>
+        /// For a struct the write goes into the box passed as source, so the caller must keep that
+        /// same object to see the new value.
+        /// </summary>
+        private static Action<object, object> BuildSetter(PropertyInfo propertyInfo, MethodInfo setMethod)
+        {
+            ParameterExpression source = Expression.Parameter(typeof(object), "source");
+            ParameterExpression value = Expression.Parameter(typeof(object), "value");
+            Expression call = Expression.Call(
+                BuildInstance(source, propertyInfo.DeclaringType),
+                setMethod,
+                Expression.Convert(value, propertyInfo.PropertyType));
+
+            return Expression.Lambda<Action<object, object>>(call, source, value).Compile();
+        }
+
+        private static Expression BuildInstance(ParameterExpression source, Type declaringType)
+        {
+            // Unbox refers to the value inside the box; Convert would work on a copy of it.
+            return declaringType.IsValueType
+                ? Expression.Unbox(source, declaringType)
+                : Expression.Convert(source, declaringType);
+        }
 
         /// <summary>
         /// Process-wide cache keyed by PropertyInfo, used by Create here and by the generic class's
@@ -79,11 +124,16 @@
 
         /// <summary>
         /// Builds an uncached accessor by closing PropertyAccessor&lt;,&gt; over DeclaringType and
-        /// PropertyType; a struct declaring type fails the class constraint and MakeGenericType
-        /// throws ArgumentException.
+        /// PropertyType; a struct declaring type would fail the class constraint, so it gets a
+        /// non-generic PropertyAccessor instead.
         /// </summary>
         public static IPropertyAccessor CreateNew(PropertyInfo propertyInfo, int index = -1)
         {
+            if (propertyInfo.DeclaringType.IsValueType)
+            {
+                return new PropertyAccessor(propertyInfo, index);
+            }
+
             Type t = typeof(PropertyAccessor<,>).MakeGenericType(propertyInfo.DeclaringType, propertyInfo.PropertyType);
             return (IPropertyAccessor)Activator.CreateInstance(t, propertyInfo, index);
         }
